On a PC with several signed-in accounts, the organisation name shown for an Azure AD tenant comes from whichever stored account is listed first, even if a different organisation or a personal sign-in issued it. When one of the stored accounts was issued by the detected tenant, its domain should be the name shown. Machines without such an account should keep the name they get today.

GetUpnDomainFromIdentityCrl walks the subkeys of the stored identities and returns whatever follows the @ in the first name that has one after its first character. It never asks who issued that account. ChooseAzureAdDisplayName then puts upnDomain ahead of everything else as long as it looks like a DNS name. It does receive tenantId, but the checks on upnDomain and providerFqdn make no use of it. So a work PC where somebody also added an account from elsewhere can pair the right tenant with the wrong readable name, purely because of subkey order.

The account keys can settle this, since an account may carry an Authority or Issuer string containing the tenant GUID. I give GetUpnDomainFromIdentityCrl an optional tenant argument that makes it skip accounts whose issuer does not name that tenant, and ChooseAzureAdDisplayName asks for that domain first. Doing it there, rather than where each probe gathers its UPN domain, covers every probe that goes through the chooser, and the tenant id is already at hand. A plain case-insensitive search for the GUID in its hyphenated form is enough, because I am confirming a known tenant and not extracting an unknown one, so no host pattern is needed.

Take a detected tenant 00112233-4455-6677-8899-aabbccddeeff and two stored names in this order: user@example.org, issued by another tenant, and user@example.com, whose Authority contains that GUID. Today the lookup returns example.org and that becomes the label. With the tenant passed in, the first account is skipped, the second matches, and the label is example.com. If the only account is user@example.org with neither value recorded, the tenant lookup gives null, IsDnsLike rejects it, and upnDomain is used just as now, so the label remains example.org.

That fallback is deliberate. Dropping the unmatched domain would be stricter, but it would take a name away from machines whose issuer strings are missing, where the first account is quite possibly the right one. A mislabel therefore remains possible when no stored account matches. Authority is read before Issuer, and Issuer counts only when Authority is absent or not a string. A key that cannot be opened counts as no match, and a registry exception lands in the existing catch and yields null, which again leads to the old order. The cost is a second short pass over the current user's hive.

Only the display name can differ for callers. KeaInfo awaits TryGetAnonymisedDomainInfo with the plugin id, and neither that signature nor the tuple it returns changes; the anonymised id should not move either, since the chooser only supplies a label. A test should pin the two-account case in both subkey orders, a GUID written in upper case, an account with no issuer values, and a matching account whose domain is not DNS-like, which must fall through to upnDomain. The lookup reads HKCU directly, so such a test probably needs a prepared user hive.

@@ -161,7 +161,8 @@
         }
 
         // Choose best display name for Azure AD device:
-        // 1) UPN subdomain (e.g. "example.com") from joined user label (if real DNS)
+        // 1) UPN subdomain (e.g. "example.com") from joined user label (if real DNS),
+        //    taking an account issued by this tenant before any other
         // 2) MDM ProviderID FQDN (e.g. "enrollment.manage.microsoft.com") if DNS-like
         // 3) Sanitized TenantName ONLY if not machine name
         // 4) null → caller falls back to tenant-unique ID
@@ -171,7 +172,13 @@
             string upnDomain,
             string providerFqdn)
         {
-            // The first DNS-like candidate wins, with the UPN domain checked before the provider
+            // upnDomain may come from an account of another tenant, so the domain of an account
+            // that this tenant issued is preferred when there is one.
+            string issuedDomain = GetUpnDomainFromIdentityCrl(tenantId);
+            if (IsDnsLike(issuedDomain))
+                return issuedDomain.ToLowerInvariant();
+
+            // Otherwise the first DNS-like candidate wins, with the UPN domain checked before the provider
             // FQDN; both are lower-cased. A tenant name is returned trimmed with its case kept.
             if (IsDnsLike(upnDomain))
                 return upnDomain.ToLowerInvariant();
@@ -736,7 +743,8 @@
 
 
         // Current user UPN domain (e.g., contoso.com). Cheap HKCU read; no P/Invoke.
-        private static string GetUpnDomainFromIdentityCrl()
+        // With issuingTenant set, only accounts whose recorded issuer names that tenant count.
+        private static string GetUpnDomainFromIdentityCrl(Guid? issuingTenant = null)
         {
             try
             {
@@ -745,17 +753,33 @@
                 using (var stored = hkcu.OpenSubKey(BASE))
                 {
                     if (stored == null) return null;
-                    // Returns the domain of the first subkey name that has @ after its first
+                    // Returns the domain of the first eligible subkey name that has @ after its first
                     // character, without a DNS check; ChooseAzureAdDisplayName applies that check.
                     foreach (var name in stored.GetSubKeyNames())
                     {
                         int at = name.IndexOf('@');
-                        if (at > 0) return name.Substring(at + 1);
+                        if (at <= 0) continue;
+                        if (issuingTenant.HasValue && !IsIssuedByTenant(stored, name, issuingTenant.Value))
+                            continue;
+                        return name.Substring(at + 1);
                     }
                 }
             }
             catch { /* ignore */ }
             return null;
+        }
+
+        // True when the stored account's Authority (or, without one, its Issuer) contains the tenant GUID.
+        private static bool IsIssuedByTenant(RegistryKey stored, string accountName, Guid tenantId)
+        {
+            using (var account = stored.OpenSubKey(accountName))
+            {
+                if (account == null) return false;
+                var issuer = account.GetValue("Authority") as string
+                          ?? account.GetValue("Issuer") as string;
+                return issuer != null
+                    && issuer.IndexOf(tenantId.ToString("D"), StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         /// <summary>
